The GP1Init dialog tests look up every control they touch by walking the dialog's control tree again from the top. That happens for the mission ID box, the X Axis panel, the OK button and the measurement list, and OK is looked up twice in one test. All of these walks run on the UI thread while the modal dialog is up and the test's steps are executing. Each test should find the controls it needs once, right after the dialog appears, and then work with those controls. The assertions must stay the same, and the X axis alert fields must still come only from the X Axis panel.

Each test runs its steps inside the handler that Run installs with Answer.When. Those steps run while ShowDialog is blocking, so probably on the UI thread of the modal loop. Every step that touches a control starts with a fresh lookup, except that the second test keeps the alert text box in a local and reuses it. Answer.Find<TextBox>(dlg, "txtMissionID"), Answer.Find<Button>(dlg, "btnOK") and Answer.Find<CheckedListBox>(dlg, "lstMeasurements") each search from the dialog itself. XAxisPanel runs Answer.AllControls(dlg) and scans until it reaches the panel titled "X Axis". The alert checkbox and text box are then found with a second search, scoped to that panel.

The dialog is large: a settings form with several axis panels, each holding its own checkboxes and alert fields. A search from the root therefore probably passes through many controls before it reaches a button or list at the end of the tree. Counting the present lookups makes the waste clear. The first test does three searches from the root: the mission ID box, the panel and OK. It also does two searches inside the panel. The second test does four searches from the root: the panel, OK, the measurement list and OK again. It also does two inside the panel. Find probably stops at its first match, so not every search is a full walk, but together they still cover the same nodes many times over.

What I want is one walk over the dialog per test and one walk over the X Axis panel. Every control the steps touch then comes from those two snapshots. I will collect Answer.AllControls(dlg) into an array once. From that array I pick the panel by its Text and the mission ID box, OK button and measurement list by their Name. I then collect Answer.AllControls on the panel once and pick chkAlertMax and txtAlertMax from it. The results go into a small private holder class, and a private Resolve method builds it. Each test calls Resolve as the first step of its delegate, after the dialog is up and its controls exist, and then uses the holder's fields.

The name matching is a small generic helper that filters the array with OfType<T> and takes First on Name. That mirrors how the panel is already found: OfType<AxisInitPanel>().First(...) over AllControls. It also keeps the current failure behaviour. If a control of that type and name is missing, First throws inside the steps, just as a failed lookup does now. I assume Answer.Find matches on the control's Name; the names used, like txtMissionID and btnOK, look like designer names. That still has to be checked against Find, but nothing in these tests depends on any other kind of match.

The alert fields must still be searched only within the X Axis panel. The other axis panels very likely use the same names, chkAlertMax and txtAlertMax. A name match over the whole dialog array would then return whichever panel's field comes first, possibly a Y or Z field, and the tests would quietly exercise the wrong axis. That is why the panel gets its own second snapshot instead of one combined lookup by name. I will note this next to the panel lookup so that nobody later "simplifies" it into a single search.

I considered a smaller fix: keep Answer.Find and only store OK in a local in the second test. That removes one root search out of seven and leaves the pattern in place for every future test. I also considered resolving the controls in NewDialog. That would run before the dialog is shown, when its handles and possibly its panels are not created yet, so the lookup belongs inside the steps, after the dialog is up.

One edge case is whether a held reference can go stale. In the second test, item 0 of the measurement list is unchecked before OK is pressed the second time. If the dialog rebuilt its controls in response, a cached OK button could belong to a removed control. The list and OK are top-level controls of the dialog, though, and the X Axis panel's box is only read before that point. The second OK press therefore uses the same button the user would click. The red BackColor check still reads the same text box that the steps typed 25 into.

Under the present lines, the first test types "Bridge 4" and "1.5" and presses OK, and ShowDialog returns OK. Under the new lines, the same values reach the same controls after two tree walks instead of three root searches and two panel searches. The assertions are unchanged: OK is returned, Notes is "Bridge 4", XAS_Alert_Max is 1.5 and XAxis_Min stays false. In the second test, the value 25 still keeps the dialog open after the first press. openAfterOK is still true, BackColor is still Color.Red, and after item 0 is unchecked OK closes with both XAxis_Max flags false.

The file header describes what each test does. It should now also say that each test starts by looking up its controls once. The comment beside the panel lookup about First throwing when no panel is titled "X Axis" still holds and moves into Resolve with it. The inline comments in the tests about UserClick, the accepted 1.5, the rejected 25 and item 0 stay true, because the same actions happen on the same controls.

No check is loosened or dropped. Every Assert stays as it is, and the tests still drive the dialog only through user-level actions: UserClick, Text assignment, SetItemChecked and PerformClick. The only difference a reader will notice is that the delegates read as a plain sequence of actions on named parts. A failed lookup now surfaces in the first line of the steps rather than halfway through them.

@@ -1,7 +1,8 @@
 /*
  * Drives the GP1Init settings dialog as a user would and checks what ends up in its config.
  * NewDialog builds a dialog with its inputs filled in. Run shows it modally and runs a test's
- * steps once it is up. Each test types into the X Axis panel, presses OK, and then reads the
+ * steps once it is up. Each test first looks up the controls it uses with Resolve, walking the
+ * dialog's control tree once, then types into the X Axis panel, presses OK, and reads the
  * result from the dialog's config once ShowDialog returns.
  */
 using System;
@@ -42,11 +43,41 @@
 				return dlg.ShowDialog();
 		}
 
-		private static Control XAxisPanel(GP1Init dlg)
+		/// <summary>
+		/// The controls a test works with, looked up once after the dialog is up. The dialog's
+		/// control tree is walked a single time and the X Axis panel's own tree once more, instead
+		/// of once from the root for every control a step touches.
+		/// </summary>
+		private sealed class Parts
 		{
+			public TextBox MissionID;
+			public CheckBox AlertMax;
+			public TextBox AlertMaxBox;
+			public CheckedListBox Measurements;
+			public Button OK;
+		}
+
+		private static T Named<T>(Control[] all, string name) where T : Control
+		{
+			// First throws if no control of this type has this name, as a failed lookup should.
+			return all.OfType<T>().First(c => c.Name == name);
+		}
+
+		private static Parts Resolve(GP1Init dlg)
+		{
+			Control[] all = Answer.AllControls(dlg).OfType<Control>().ToArray();
 			// Finds the panel by its Text among all nested controls; First throws if no panel is
-			// titled "X Axis".
-			return Answer.AllControls(dlg).OfType<AxisInitPanel>().First(p => p.Text == "X Axis");
+			// titled "X Axis". Its alert fields are looked up within the panel only, since the
+			// other axis panels use the same names.
+			Control x = all.OfType<AxisInitPanel>().First(p => p.Text == "X Axis");
+			Control[] inX = Answer.AllControls(x).OfType<Control>().ToArray();
+			Parts parts = new Parts();
+			parts.MissionID = Named<TextBox>(all, "txtMissionID");
+			parts.Measurements = Named<CheckedListBox>(all, "lstMeasurements");
+			parts.OK = Named<Button>(all, "btnOK");
+			parts.AlertMax = Named<CheckBox>(inX, "chkAlertMax");
+			parts.AlertMaxBox = Named<TextBox>(inX, "txtAlertMax");
+			return parts;
 		}
 
 		[Fact]
@@ -55,15 +86,15 @@
 			GP1Init dlg = NewDialog();
 			DialogResult r = Run(dlg, delegate
 			{
-				Answer.Find<TextBox>(dlg, "txtMissionID").Text = "Bridge 4";
-				Control x = XAxisPanel(dlg);
+				Parts c = Resolve(dlg);
+				c.MissionID.Text = "Bridge 4";
 				// UserClick ticks the box as a user would, so the panel's own check handlers run
 				// and the Max field is switched on before its text is set.
-				Answer.UserClick(Answer.Find<CheckBox>(x, "chkAlertMax"));
-				Answer.Find<TextBox>(x, "txtAlertMax").Text = "1.5";
+				Answer.UserClick(c.AlertMax);
+				c.AlertMaxBox.Text = "1.5";
 				// OK closes the dialog here because 1.5 is accepted. ShowDialog then returns OK to
 				// r.
-				Answer.Find<Button>(dlg, "btnOK").PerformClick();
+				c.OK.PerformClick();
 			});
 
 			Assert.Equal(DialogResult.OK, r);
@@ -83,24 +114,23 @@
 			Color marked = Color.Empty;
 			DialogResult r = Run(dlg, delegate
 			{
-				Control x = XAxisPanel(dlg);
-				Answer.UserClick(Answer.Find<CheckBox>(x, "chkAlertMax"));
-				TextBox box = Answer.Find<TextBox>(x, "txtAlertMax");
+				Parts c = Resolve(dlg);
+				Answer.UserClick(c.AlertMax);
 				// The value 25 is rejected when OK is pressed, unlike the 1.5 in the test above.
-				box.Text = "25";
-				Answer.Find<Button>(dlg, "btnOK").PerformClick();
+				c.AlertMaxBox.Text = "25";
+				c.OK.PerformClick();
 				// Pending window messages are handled before checking, so a close that OK had
 				// queued would already have taken effect.
 				Application.DoEvents();
 				openAfterOK = dlg.Visible && dlg.DialogResult == DialogResult.None;
-				marked = box.BackColor;
+				marked = c.AlertMaxBox.BackColor;
 
 				// Switched off, the X axis panel is not checked, so OK closes.
-				Answer.Find<CheckedListBox>(dlg, "lstMeasurements").SetItemChecked(0, false);
+				c.Measurements.SetItemChecked(0, false);
 				// With item 0 unchecked, the same 25 no longer blocks OK. The asserts below show
 				// that item 0 drives the X axis Max measurement, and that its alert is cleared
 				// too.
-				Answer.Find<Button>(dlg, "btnOK").PerformClick();
+				c.OK.PerformClick();
 			});
 
 			Assert.True(openAfterOK);
